Only levels 0 to 4 exist: 0 and 1 are the main menu, 2 the selection, 3 the bus level and 4 the excavator level. Any level number above 4 still lays the excavator level, because everything past 3 falls through to it. A "next level" after the excavator level, or any other bad number from the host, silently replays the excavator level instead of going anywhere sensible. Unknown level numbers should lay the main menu, as negative numbers already do, and the known levels should stay exactly as they are.

`Lay` picks a scene with a chain of comparisons. Any level of 1 or less gets `MainMenu`, 2 gets `Selection`, 3 gets `BusLevel`, and the final `else` hands everything else to `ExcavatorLevel`. The host connects this directly with `Engine.layScene = Scenes.Lay`, so whatever level number the engine loads comes straight here without any check.

So the excavator level has no upper bound. It is the last scene the game has, and it is also where every number the game does not know ends up. If something loads level 5, which a "next" button on the success dialog might plausibly do after the final level, the player gets the excavator scene again as if nothing were wrong. A typo of 40 instead of 4 does the same. The low end is already handled, because `level <= 1` covers 0, 1 and every negative number, and they all get the main menu.

I want the two ends to behave the same way. A number outside the known range should land on the main menu. From there the player can always reach the rest of the game. A stray excavator level is different, because it has dialogs that might keep loading the same bad number.

I considered throwing an `ArgumentOutOfRangeException` for unknown levels, since that is the textbook answer to invalid input. But `Lay` runs when the engine loads a scene, so an exception there most likely leaves the player with an empty world and no way back. It would also change what negative numbers do today, and they quietly lay the menu now. Falling back to the menu matches the behaviour the lower bound already has.

I also considered rewriting the chain as a `switch` with an explicit case for 4 and a default of `MainMenu`. That works, but it makes the order of the cases matter and splits the menu between two places, the cases for 0 and 1 and the default. I prefer to normalise the number once at the top. If the level is below 0 or above the last level, it becomes 0. After that the existing chain runs unchanged and only ever sees 0 to 4, so its final `else` is correct again: by then it really does mean "level 4".

The last level number goes into a private constant beside `Lay`, with a comment that spells out the numbering. The bound then sits next to the code that depends on it, and whoever adds a sixth scene has to raise it and add a branch together. The constant is private because nothing outside needs it, and the host keeps calling `Lay` with a plain int exactly as it does now.

Here is what happens for a few inputs. `Lay(4)` passes the range check untouched, fails `level <= 1`, 2 and 3, and reaches `ExcavatorLevel`, as before. `Lay(3)` lays the bus level, as before. `Lay(5)` used to fall through to `ExcavatorLevel`. Now 5 is greater than 4, so the level becomes 0 and `MainMenu` is laid. `Lay(-2)` used to lay the menu through `level <= 1`. Now it is reset to 0 first and still lays the menu, so nothing changes for negatives.

The only difference a caller can notice is for levels above 4, which now get the main menu instead of the excavator level. That is exactly the behaviour being asked for. Levels 0 to 4 lay precisely what they lay today, and so do negative levels.

Setting `level` to 0 rather than 1 makes no difference, since both take the `level <= 1` branch. I use 0 because it is the first level and the conventional entry point. I also add a comment that says 0 and 1 both mean the menu, which keeps the note honest about what the chain does.

A test should pin down the edges. Levels 0 through 4 should map to main menu, main menu, selection, bus and excavator. Level 5 and `int.MaxValue` should lay the main menu. Level -1 and `int.MinValue` should also lay the main menu. The range check compares without any arithmetic, so the extreme values cannot overflow. The simplest way to observe the result is to look for the `mainmenu` component on the camera, or for `ExcavatorLevel`'s `VehicleController` being absent.

Nothing else in the scene methods depends on the level number, so no other part of this code needs to follow the change.

@@ -5,8 +5,15 @@
 
 public static class Scenes
 {
+	// Level numbers as the game loads them: 0 and 1 the main menu, 2 the selection, 3 the bus level
+	// and 4 the excavator level. A number outside that range is no level of this game; it gets the
+	// main menu, as negative numbers always have, so the player lands somewhere with a way on.
+	const int LastLevel = 4;
+
 	public static void Lay (int level)
 	{
+		if (level < 0 || level > LastLevel)
+			level = 0;
 		if (level <= 1)
 			MainMenu ();
 		else if (level == 2)
